The order mapping test can pass even when a property is bound to the wrong column. Several asserted values also appear in other columns of the same row. The express row puts 4 in user_id and 4m in score. The order row's version "1" matches the 1s in is_pay and pay_type. ClerkId is only checked against a null column that reads as 0, like a dozen other columns. The test should fail whenever an asserted property reads any column other than its own, including for clerk_id when it holds a real value.

The test builds one row per order entity through Row, which takes values by column position, and then checks a few properties. The file header says the asserts pin column-to-property pairs. That only works if the value being checked is unique within its row. If another column holds an equal value, a property wired to that other column still produces the expected result, and the assert proves nothing about the mapping.

I went through the rows looking for such collisions. The express row is the clearest case. Its review columns put user_id at 4 and score at 4m. Assert.Equal(4m, express.Score) would pass if OrderExpress read user_id into Score, because 4 converts to 4m. The comment just above the assert even claims that the 4m comes back from the shared score column, which the data does not guarantee. In the order row, version is "1" while is_pay and pay_type are both 1. A string property that stringifies the wrong column could still yield "1".

clerk_id is weaker still. It is null, and the assert expects 0. About a dozen other columns in that row are literal 0: is_send, send_time, is_confirm, apply_delete, is_delete, give_integral, is_transfer and more. A ClerkId that read any of them, or that ignored the row and returned a default, would pass. The null-to-0 behaviour is worth keeping as a check. What is missing is a case where clerk_id carries a real value that no other column shares.

The fix is to choose values so that every asserted column is unique in its row, and to add a non-null clerk case. Rewriting the 45-value order row by hand for a second case would be long and brittle, since a miscounted list either throws or shifts every later column. So I wrap the existing row in a local function, OrderRow, that takes only the clerk_id value. Everything else stays exactly as it is, so the two orders differ in that one position. The first order is OrderRow(null), and its existing asserts keep working. OrderRow(8).ClerkId must come back as 8, and no other column in the order row holds 8. I considered adding a separate Fact, but a local function keeps the column string in one place and leaves the row as the single source of truth.

For version I use "v2". No numeric column can stringify into it, so Assert.Equal("v2", order.Version) pins the version column alone. Version is clearly a string, because the current assert compares it to a string literal. For the express row I move user_id from 4 to 6 and keep score at 4m. Then a Score read from user_id would give 6m and fail. I also rewrite the comment there so it states why the value is safe. I leave the comment row alone: its user_id is 4 and its score is 5m, so they already differ.

I checked the remaining asserts with the same eye. OrderNo "NO1", PayPrice 54.98m, PayTime 1767312000 and CouponSubPrice 10m are each unique in the order row. total_price and before_update_price share 59.98m, but neither is asserted. In the detail row, num is 2 and no other value is 2, and pic "egg.png" differs from attr "egg 1". GoodsId 7 and ReplyContent "thanks" are unique in the comment row, and ExpressCode "SF" is unique in the express row. The message row already uses distinct strings for key, value and type.

Worked through with the current data, a Score bound to user_id reads 4 and passes. With the new data it reads 6, which is not 4m, and fails. A ClerkId that wrongly read give_integral gives 0 for the null row and 0 again in place of 8. It passes today and fails the new OrderRow(8) check. The correct mappings give 4m, 0 and 8, so a correctly wired entity passes every assert as before.

Nothing outside the test changes, and every existing check stays in place with the same meaning. The header gains one sentence that states the uniqueness rule, so future rows follow it. The clerk comment now covers both the null and the set case.

@@ -2,7 +2,8 @@
  * Checks that each order entity maps one row by column name: Order, OrderDetail, OrderComments,
  * OrderExpress and OrderMsgTemple. Some property names differ from their column names, so the
  * asserts pin those pairs, such as num to GoodsNum, pic to AttrPic and coupon_sub_price to
- * CouponSubPrice.
+ * CouponSubPrice. Every asserted value is unique within its row, so a property that reads the
+ * wrong column fails instead of passing on a value that another column happens to share.
  */
 using System;
 using OKPlatform.Domain.Entity;
@@ -23,7 +24,9 @@
         {
             // Row takes values by column position, so the value count must cover every column; a
             // short list throws, and surplus values are ignored.
-            var order = new Order(Row(
+            // Only clerk_id varies between the order rows built here, so each clerk case differs
+            // from the others in that one column.
+            Order OrderRow(object clerkId) => new Order(Row(
                 "id store_id user_id order_no total_price pay_price express_price name mobile address remark " +
                 "is_pay pay_type pay_time is_send send_time express express_no is_confirm confirm_time is_comment " +
                 "apply_delete addtime is_delete is_offline address_data is_cancel clerk_id offline_qrcode " +
@@ -32,19 +35,23 @@
                 "order_union_id is_transfer",
                 9, 3, 4, "NO1", 59.98m, 54.98m, 5m, "Li", "138", "Shenzhen", "",
                 1, 1, 1767312000, 0, 0, "", "", 0, 0, 0,
-                0, Added, 0, 0, "", 0, null, "",
-                59.98m, null, null, null, "{}", 0, null, "1",
+                0, Added, 0, 0, "", 0, clerkId, "",
+                59.98m, null, null, null, "{}", 0, null, "v2",
                 null, null, null, 10m, null, "",
                 0, 0));
+
+            var order = OrderRow(null);
             Assert.Equal("NO1", order.OrderNo);
             Assert.Equal(54.98m, order.PayPrice);
             // pay_time is passed as an integer and read back unchanged as a number, not as a
             // DateTime.
             Assert.Equal(1767312000, order.PayTime);
             Assert.Equal(10m, order.CouponSubPrice);
-            Assert.Equal("1", order.Version);
-            // clerk_id is null in this row and reads as 0.
+            Assert.Equal("v2", order.Version);
+            // clerk_id is null in this row and reads as 0. Many other columns are 0 as well, so a
+            // row with a clerk no other column shares pins ClerkId to clerk_id itself.
             Assert.Equal(0, order.ClerkId);
+            Assert.Equal(8, OrderRow(8).ClerkId);
 
             var detail = new OrderDetail(Row("id order_id goods_id num total_price addtime is_delete attr pic integral",
                 1, 9, 7, 2, 59.98m, Added, 0, "egg 1", "egg.png", 0));
@@ -61,9 +68,10 @@
             Assert.Equal("thanks", comment.ReplyContent);
 
             var express = new OrderExpress(Row("id store_id order_id order_type express_code " + reviewColumns,
-                1, 3, 9, 1, "SF", 1, 4, 4m, "", 0, 0, Added, "", 0, "", ""));
+                1, 3, 9, 1, "SF", 1, 6, 4m, "", 0, 0, Added, "", 0, "", ""));
             Assert.Equal("SF", express.ExpressCode);
-            // OrderExpress also reads the shared score column, so 4m comes back as Score.
+            // OrderExpress also reads the shared score column, so 4m comes back as Score. user_id
+            // is 6 here, so a Score read from user_id would not match.
             Assert.Equal(4m, express.Score);
 
             var msg = new OrderMsgTemple(Row("id store_id order_id key value is_delete type", 1, 3, 9, "formId", "F1", 0, "FORM_ID"));
